The vacuum grenade only looks for pullable objects once, at the moment its effect spawns. Anything that rolls or falls into the radius during the pull is ignored. An object with several colliders in range is collected once per collider, so it earns ammo more than once. If a pulled object is destroyed by something else mid-pull, the pull throws and the grenade never cleans itself up. The grenade should keep picking up objects that enter its radius while it pulls, count each object once, and finish normally even when pulled objects vanish.

The grenade's whole lifetime lives in the VacuumGrenade coroutine. After grenadeStarttime it freezes, and after grenadeLifetime it spawns the Particles effect two units above itself. It then calls DetectPullable once with its own position and grenadeRadius. That method fills pullableItems with every collider from Physics.OverlapSphere whose gameObject is tagged "Pullable". For grenadeCountdown seconds the loop turns off gravity on each listed item and moves it toward the effect with MoveTowards. After grenadeEndtime it calls ammoManager.UpdateAmmo once per list entry, destroys every entry and the effect, clears the list and destroys itself.

I see three weaknesses, and they share one cause: the list is a single snapshot that is trusted blindly for the rest of the sequence. First, detection happens exactly once. Suppose an object sits at twelve units when the effect spawns, with the default grenadeRadius of 10, and it rolls to five units a second later. It is never added, never pulled and never credited, even though the grenade is visibly vacuuming the area. Second, the comment in DetectPullable already admits there is no duplicate check. An object with two colliders inside the sphere lands in the list twice, so UpdateAmmo runs twice for it and Destroy is called on it twice. Third, the list can hold objects that something else destroys during the countdown. On the next frame the foreach calls GetComponent on a destroyed GameObject. Unity throws for that, the coroutine dies mid-loop, and the grenade and its effect stay in the scene forever.

The fix I want keeps the grenade's timing and visual behaviour and makes the set of pulled objects track reality. Detection becomes something the pull loop repeats, not a one-off. DetectPullable refuses to add an object that is already listed, which solves the duplicate-collider case and makes repeated scans safe in the same stroke. Destroyed entries are dropped before anything touches them.

For the rescans I considered calling DetectPullable every frame inside the while loop. OverlapSphere every frame for up to ten seconds is not expensive, but it is also not needed for objects moving at ordinary speeds. I also don't want to hard-code a rate. So I'm adding a public grenadeRescanInterval, default 0.25 seconds, that sits with the other timing fields in the inspector. A timer counts down by Time.deltaTime each pass and scans when it reaches zero or below, then resets to the interval. With an interval of zero or less the timer is already at or below zero after the first subtraction, so the scan happens every frame. I'll document that in the field's comment. The initial DetectPullable call right after the effect spawns stays, so objects already in range start moving on the very first frame, as they do now. The first rescan follows a quarter second later.

The rescan runs before the foreach in each pass, not inside it, so the list is never modified while it is being enumerated. An object added by a rescan is handled by the foreach of that same pass: its gravity goes off and it takes its first step toward the effect immediately. The grenade's own position is frozen by this point, so scanning around gameObject.transform.position keeps using the same centre as the first detection.

For duplicates, DetectPullable reads the hit's gameObject into a local and adds it only if the tag matches and pullableItems does not already contain it. List.Contains is linear, but these lists hold a handful of pickups, and keeping the public List<GameObject> as the single store means nothing else has to stay in sync. A separate HashSet would be faster, but both collections would then need the same pruning, for no practical gain here. The old comment about duplicates becomes false, so it gets rewritten to say each object is added once, whether it shows up through several colliders or across several scans.

To drop destroyed objects I use pullableItems.RemoveAll with a predicate comparing the entry to null. Because the entry is typed as GameObject, that comparison uses Unity's overloaded equality, which reports destroyed objects as null. I prune at the top of each pull pass, before the rescan and before the foreach, so the foreach never sees a dead object. I name the lambda parameter entry rather than item to keep it clearly apart from the foreach variable.

There is a second window, the grenadeEndtime wait. Something may destroy a collected object after the pull ends but before the grenade pays out. Today such an entry would still earn ammo. So I prune once more right after that wait, before the UpdateAmmo loop. Credit then goes only to objects that still exist when the grenade finishes. The comment above the ammo loop gets updated to say entries are unique. The Destroy loop, the Destroy(Clone), the RemoveRange and the final Destroy(gameObject) stay as they are, so the cleanup order does not change.

Two worked examples make the difference concrete. Take a crate with two box colliders, both within the radius when the effect spawns. Today pullableItems holds two references to it, the pull moves it twice per frame at forceSpeed each time, UpdateAmmo is called twice, and Destroy is called twice. Afterwards it holds one reference, moves at forceSpeed, earns one UpdateAmmo call and is destroyed once. So the pull speed for multi-collider objects drops to what forceSpeed actually says, and that difference is intended. Second, a barrel rolls into the radius three seconds into a ten-second countdown. Today it is ignored. Afterwards the next rescan, at most 0.25 seconds later, adds it, and it is pulled for the remaining seven seconds or so and credited at the end.

Some edge cases stay as they are. The foreach still calls GetComponent<Rigidbody>() without checking, so a Pullable object without a Rigidbody still fails. That is unchanged behaviour and a separate decision about what Pullable requires. Items keep gravity off once touched, and an object that wanders out of the radius after being collected stays in the list and keeps being pulled. That matches how the one-shot list already behaved. Callers that add the component at runtime get the new field at its default of 0.25, so the grenade's start-up works the same. The test that expects a single untagged Grenade is about tags and object counts, and it is unaffected.

A test should pin down four things. An object with two tagged colliders inside the radius produces exactly one UpdateAmmo call and one list entry. An object moved into the radius partway through grenadeCountdown ends up at the effect's position and is credited. Destroying a collected object mid-pull still lets the grenade reach the end and destroy itself and the effect, with no exception. An object destroyed during grenadeEndtime earns no ammo. A check with grenadeRescanInterval at zero would confirm that rescans happen every frame, with no pass skipped.

The file header comment describes the sequence, and it says credit is one ammo per collected entry. That wording becomes inaccurate, so I'm rewriting it to mention the rescans, the one-entry-per-object rule and the pruning of destroyed objects. The comment about MoveTowards and the loop lasting about grenadeCountdown seconds stays true and stays in place.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed sequence on a thrown grenade. After a delay it freezes in place, and after a second
- * delay it spawns a particle effect and collects Pullable-tagged objects within a radius. For
- * grenadeCountdown seconds it moves them toward the effect each frame, then waits once more.
- * Finally it credits one ammo per collected entry and destroys the objects, the effect and itself.
+ * delay it spawns a particle effect and collects Pullable-tagged objects within a radius, each
+ * object once. For grenadeCountdown seconds it moves them toward the effect each frame, rescanning
+ * the radius every grenadeRescanInterval seconds so objects that arrive late are pulled too, and
+ * dropping objects destroyed elsewhere. Then it waits once more. Finally it credits one ammo per
+ * collected object that still exists and destroys the objects, the effect and itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 	public float grenadeEndtime = 10f;
  
 	public float grenadeCountdown = 10f;
+
+	// Seconds between rescans of the radius during the pull; 0 or less rescans every frame.
+	public float grenadeRescanInterval = 0.25f;
 
 	public float forceSpeed;
 	public float dist;
@@ -75,11 +80,24 @@
         DetectPullable(gameObject.transform.position, grenadeRadius);
 
         float timeRemaining = grenadeCountdown;
+        float rescanTimer = grenadeRescanInterval;
         // Each pass subtracts one frame's time and yields once, so the loop lasts about
         // grenadeCountdown seconds; MoveTowards never overshoots, so items stop at the target.
         while (timeRemaining >= 0)
         {
             timeRemaining -= Time.deltaTime;
+
+            // Objects destroyed elsewhere during the pull are dropped before they are touched.
+            pullableItems.RemoveAll(entry => entry == null);
+
+            // Objects that enter the radius after the first detection join the pull. This runs
+            // before the foreach, so the list never changes while it is being walked.
+            rescanTimer -= Time.deltaTime;
+            if (rescanTimer <= 0)
+            {
+                DetectPullable(gameObject.transform.position, grenadeRadius);
+                rescanTimer = grenadeRescanInterval;
+            }
 
             foreach (GameObject item in pullableItems)
             {
@@ -95,7 +113,11 @@
 
 		yield return new WaitForSeconds(grenadeEndtime);
 
-        // Calls UpdateAmmo once for each entry in the list.
+        // Objects destroyed during the final wait earn no ammo.
+        pullableItems.RemoveAll(entry => entry == null);
+
+        // Calls UpdateAmmo once for each entry in the list; entries are unique, so no object
+        // is credited twice.
         foreach (GameObject item in pullableItems)
         {
             ammoManager.UpdateAmmo();
@@ -121,9 +143,10 @@
 
         while (i < hitColliders.Length)
         {
-            // The list is not checked for duplicates, so an object with several colliders in range
-            // is added once per collider.
-            if (hitColliders[i].gameObject.tag == "Pullable")
+            // An object with several colliders in range, or one already collected by an earlier
+            // scan, is added only once.
+            GameObject hit = hitColliders[i].gameObject;
+            if (hit.tag == "Pullable" && !pullableItems.Contains(hit))
             {
                 pullableItems.Add(hitColliders[i].gameObject);              
             }
